The skill test on the battle field spells out the same search through the spawn manager's children, active and of a given name, three separate times: for the first match, for the number of matches and for the lowest one. The rule for what counts as spawned should be stated once, so the dagger checks and the others cannot drift apart. Every check must stay as strict as it is.

The test asks one question in three shapes. Spawned casts the children of SpawnManager.instance.transform and takes the first whose name matches and whose gameObject is activeSelf. The daggers part then declares a count delegate that repeats the cast and the condition inside Count, and a lowest delegate that repeats them again inside Where with "Fire" fixed, before taking the smallest position.y. Only the last step differs. If the meaning of being spawned ever changes, say because spent objects are parked differently, three lines have to change together, and a missed one would leave the dagger checks looking at other objects than Spawned does.

I want the search itself to be the shared piece: a local function, AllSpawned, that returns the matching transforms, with Spawned reduced to its first element. Building on Spawned instead does not work, since it yields at most one transform, while the daggers part needs the number of matches and the minimum over them. Moving count and lowest up beside Spawned would put the copies closer together without removing any. Spawned keeps its name, parameter and result, including null when nothing matches, so whatever else in the test calls it needs no change.

Take a spawn manager with two active children named Dagger and one inactive child of that name. Today count("Dagger") gives 2, because the inactive one fails activeSelf; AllSpawned("Dagger").Count() gives 2 by the same condition. With three active Fire children at heights 1.0, 0.6 and 0.8, lowest() gives 0.6, and the minimum over AllSpawned("Fire") is 0.6 as well. After the second use the assertion still demands a height below the remembered one by more than 0.2.

The new function returns a lazy query, so the moment of evaluation matters. The wait for the cooldown passes a lambda that is evaluated again on each step, and each evaluation calls AllSpawned afresh, so it sees the current children just as count did. The remembered height is a float taken at once, not a stored query, so it cannot shift when the second knife flies. With no Fire present, Min throws on the empty sequence both before and after, so a missing knife still fails the test rather than slipping through.

The check that no dagger is left becomes Assert.Empty, which passes in exactly the case where a count of zero did and can name the leftover objects when it fails. Likewise the wait uses the absence of any Fire instead of comparing a count with 0. The expected 2 daggers and 3 Fire objects stay exact counts. The lowest height is still needed twice, so it stays a small local function next to its use. No new test is called for: these assertions are themselves what pins the behaviour down, and they should pass or fail on the same states as now.

@@ -81,9 +81,16 @@
 					for (int i = 0; i < 360 && !condition(); i++) Engine.Step(1f / 60f);
 					return condition();
 				}
+				// The spawned objects of that name now active, looked up afresh each time they are gone
+				// through.
+				IEnumerable<Transform> AllSpawned(string name)
+				{
+					return SpawnManager.instance.transform.Cast<Transform>().Where(t => t.name == name && t.gameObject.activeSelf);
+				}
+				// The first of them, or null with none.
 				Transform Spawned(string name)
 				{
-					return SpawnManager.instance.transform.Cast<Transform>().FirstOrDefault(t => t.name == name && t.gameObject.activeSelf);
+					return AllSpawned(name).FirstOrDefault();
 				}
 
 				// Those that hurt the slime beside the player: the weapons' specials (the umbrella
@@ -219,18 +226,20 @@
 				// Daggers: one appears each second, two at most; a use fires both daggers' bolts (the
 				// daggers spent) and a knife, the next use's knife flying lower.
 				Ready("daggers", new Vector3(-3f, 0f, 0f));
-				Func<string, int> count = name => SpawnManager.instance.transform.Cast<Transform>().Count(t => t.name == name && t.gameObject.activeSelf);
+				float LowestFire()
+				{
+					return AllSpawned("Fire").Min(t => t.position.y);
+				}
 				for (int i = 0; i < 30; i++) Engine.Step(0.1f);
-				Assert.Equal(2, count("Dagger"));
-				hero.UseSkill(0, Vector2.zero);
-				Engine.Step(1f / 60f);
-				Assert.Equal(0, count("Dagger"));
-				Assert.Equal(3, count("Fire"));
-				Func<float> lowest = () => SpawnManager.instance.transform.Cast<Transform>().Where(t => t.name == "Fire" && t.gameObject.activeSelf).Min(t => t.position.y);
-				float high = lowest();
-				Assert.True(Until(() => !hero.activeSkills[0].isCoolDown && count("Fire") == 0));
-				hero.UseSkill(0, Vector2.zero);
-				Assert.True(lowest() < high - 0.2f);
+				Assert.Equal(2, AllSpawned("Dagger").Count());
+				hero.UseSkill(0, Vector2.zero);
+				Engine.Step(1f / 60f);
+				Assert.Empty(AllSpawned("Dagger"));
+				Assert.Equal(3, AllSpawned("Fire").Count());
+				float high = LowestFire();
+				Assert.True(Until(() => !hero.activeSkills[0].isCoolDown && !AllSpawned("Fire").Any()));
+				hero.UseSkill(0, Vector2.zero);
+				Assert.True(LowestFire() < high - 0.2f);
 
 				// The great sword is drawn at the player's side on the first use and swung down,
 				// hurting the slime beside it and sending a shock wave.
